A tax code that is input-taxed or GST-free and has a stored rate of 0 gives a negative zero as its Rate on the linked accounts report model. Depending on the runtime, that can print as "-0", which is nonsense on a tax report. A zero rate should read as plain zero. Non-zero rates of these types must still read negated, and other tax code types must stay as they are.

The Rate getter reads the stored rate into r and, for TaxCodeType.InputTaxed and TaxCodeType.GstFree, multiplies it by -1. Since r is a double, this does not do nothing when the rate is zero. IEEE arithmetic keeps a sign on zero, so 0.0 times -1 is -0.0. GST-free is just the type where a rate of 0 is most natural, so this is probably an ordinary row and not a corner case.

Negative zero is easy to miss because it compares equal to zero, so a check such as Rate == 0 passes either way. It shows once the value is turned into text: from .NET Core 3.0 onwards, formatting a double of -0.0 yields "-0", while older runtimes print "0". Which runtime renders these reports still has to be checked, but the model should not hand out a value whose display depends on that. The program builds lists of these models from linked account records, so each such row carries its own signed zero.

I want to fix this where the sign is applied, not where the rate is displayed, because every consumer of Rate then gets the right value. The tempting short form is to add a non-zero test to the existing type condition. That skips the negation for zero, but it would also let a stored -0.0 through untouched, whereas the present multiplication happens to turn that into 0.0. Subtracting the rate from 0 would also give the right answer in every case, yet it looks like a stylistic variant that somebody could tidy back into a multiplication. A small private NegateRate method that returns 0 for any zero and multiplies by -1 otherwise states the intention plainly, and leaves the type condition as the only place that says which codes are negated.

With a GstFree code and a stored rate of 0, the getter gives -0.0 today and will give 0.0. With an InputTaxed code and a stored 10, it gives -10 today and still gives -10. A stored -10 for those types continues to read 10, since the sign rule itself is not in question. For any other type the stored value is returned directly, so nothing moves there. NaN fails the equality test and goes through the multiplication as before, remaining NaN. The comment in the getter should mention the zero case, because its present wording describes only the 10 to -10 example.

A test has to look at the sign of the zero, because an equality assertion against 0 passes with the faulty value too. Checking that 1 / Rate is positive infinity, or comparing the bits through BitConverter.DoubleToInt64Bits, separates the two. I would pin that for both InputTaxed and GstFree with a stored 0, add a stored 10 reading -10 for each, and include one other type whose rate comes back as stored.

@@ -62,11 +62,11 @@
             get
             {
                 double r = TaxLinkedAccount.Rate;
-                // Input-taxed and GST-free rates are negated, so a stored 10 reads -10. All other
-                // types pass through unchanged.
+                // Input-taxed and GST-free rates are negated, so a stored 10 reads -10 and a
+                // stored 0 reads plain 0. All other types pass through unchanged.
                 if (CodeType == TaxCodeType.InputTaxed || CodeType == TaxCodeType.GstFree)
                 {
-                    r = r *-1;
+                    r = NegateRate(r);
                 }
                 return r;
             }
@@ -119,5 +119,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Flips the sign of a rate but keeps zero unsigned. Multiplying 0.0 by -1 gives negative
+        /// zero, which some runtimes print as "-0".
+        /// </summary>
+        private static double NegateRate(double rate)
+        {
+            // True for both 0.0 and -0.0, which compare as equal.
+            if (rate == 0)
+            {
+                return 0;
+            }
+            return rate * -1;
+        }
+
+        #endregion
     }
 }
